Rows mapped to MiniEntConfigModel do not carry exactly what the database returned: CreateDate loses its fractions of a second, and LimitValue can lose its last digits. Both should match the stored value, so that loading and saving a configuration does not alter it.

The mapping calls ToString on whatever LIMIT_VALUE and CREATE_DATE hold and carries on from that text. For a DateTime the default text form stops at whole seconds, so DateTime.TryParse succeeds but hands back a shortened time. For a Double the default text form on .NET Framework keeps 15 significant digits, which is not always enough to rebuild the same number. Nothing fails, so the loss is silent. The business layer hands out models from SelectOneByPrimary and SelectAll and also passes models to Update, so a load followed by a save probably writes the shortened values back.

Take a CREATE_DATE of 2024-03-05 14:07:09.483 arriving as a DateTime. Today it becomes text ending in 14:07:09, and CreateDate ends up with zero milliseconds; assigned directly, it keeps the 483. A LIMIT_VALUE of 0.30000000000000004 arriving as a Double turns into "0.3" on .NET Framework and then into the Double 0.3, whereas a direct assignment leaves it as it was. A plain 12.5 gives 12.5 either way.

I considered a more precise format string, but that still sends a typed value through text for no gain and leaves the result tied to the current culture. Testing the runtime type and assigning the value is simpler. I keep the text route as the fallback, because I have not confirmed the column types and the two database types may deliver different ones. A decimal or a string in LIMIT_VALUE, or a date stored as text, therefore maps as it does now, and a date text that does not parse still leaves CreateDate untouched.

The comments describing both columns as always read through text have to change with this. A test can build a DataTable with a DateTime and a Double column, map one row and compare for exact equality, including milliseconds. A second case with string columns should pin the fallback, and one with DBNull should confirm that both properties stay at their defaults.

@@ -466,8 +466,9 @@
                 model.LimitOper = dr["LIMIT_OPER"].ToString().Trim();
             }
 
-            // parsed is reused for LIMIT_VALUE and CREATE_DATE, both of which are read through
-            // their string form.
+            // parsed holds the text form of LIMIT_VALUE and CREATE_DATE. It is used only when the
+            // row does not already deliver a Double or a DateTime, because the text form can drop
+            // digits and fractions of a second.
             String parsed = String.Empty;
 			
 			if (dr.Table.Columns.Contains("LIMIT_VALUE")
@@ -476,7 +477,11 @@
 			{
 				parsed = dr["LIMIT_VALUE"].ToString().Trim();
 				
-				if (!String.IsNullOrEmpty(parsed))
+				if (dr["LIMIT_VALUE"] is Double)
+				{
+					model.LimitValue = (Double)dr["LIMIT_VALUE"];
+				}
+				else if (!String.IsNullOrEmpty(parsed))
 				{
 					Double parsedValue;
 					
@@ -495,12 +500,16 @@
 			{
 				parsed = dr["CREATE_DATE"].ToString().Trim();
 				
-				if (!String.IsNullOrEmpty(parsed))
+				if (dr["CREATE_DATE"] is DateTime)
+				{
+					model.CreateDate = (DateTime)dr["CREATE_DATE"];
+				}
+				else if (!String.IsNullOrEmpty(parsed))
 				{
 					DateTime parsedValue;
 					
-					// The date is turned into text and parsed back with the current culture; a
-					// value that does not parse leaves CreateDate untouched.
+					// Any other type is parsed from its text with the current culture; a value
+					// that does not parse leaves CreateDate untouched.
 					if (DateTime.TryParse(parsed,out parsedValue))
 					{
 						model.CreateDate = parsedValue;
